The skin picker draws both page arrows in their live look as soon as it opens, although the number of pages is not yet known. An arrow should look and act available only when there is a page to turn to. Until the first page of skins arrives, or if none arrives, both arrows should stay grey and disabled, so users are not invited to click towards nothing.

The constructor gives picPrevious the image arrow_038 and picNext the image arrow_030. PagerInit uses arrow_030 for an enabled next arrow, and arrow_037 and arrow_029 for disabled ones, so the form opens looking as if the user could page both ways. Nothing in those constructor lines sets Enabled either, so the arrows are probably clickable as well. At that moment pageIndex is presumably 1 and pageCount still 0, because the count has to come from the first result.

PagerInit cannot put this right as it stands. It has one branch for pageIndex equal to pageCount and one for pageIndex below pageCount. With pageIndex 1 and pageCount 0 neither condition holds, so the arrows keep whatever they had, which is the live pair from the constructor. The equality branch also assumes that the current page is the only one: with pageIndex 3 and pageCount 3 it disables the previous arrow, though two pages lie behind it.

I could swap the two images in the constructor and set Enabled to false there, but that would be one more hand-written copy of a rule PagerInit is meant to own. I prefer to let PagerInit answer two separate questions, whether pageIndex is above 1 and whether pageIndex is below pageCount, and to call it from the constructor. An unknown count then needs no special case, because 1 is not below 0. I hold each answer in a local variable instead of reading Enabled back to choose the image, since a WinForms control also reports itself disabled when its parent is, and the picture should follow the page numbers only.

For pageIndex 1 and pageCount 0, the present lines leave arrow_038 and arrow_030 showing; the new ones disable both arrows and show arrow_037 and arrow_029. For pageIndex 1 and pageCount 3, both versions grey the previous arrow and enable the next one with arrow_030, so the ordinary first page looks as it does today. With a single page, both arrows are disabled before and after. The call has to come after InitializeComponent, which creates the picture boxes, and it does. The method's summary must change too, because it says the arrows keep their state when the count is 0.

One consequence is deliberate: if the first request fails, the arrows stay grey, so the user can no longer press next in the hope of reaching another page and has to reopen the picker instead. I think that is the honest display, as no page is known to exist. The main form creates the picker with the same parameterless constructor, which is unaffected. A test should pin down that a newly built picker has both arrows disabled, that a first result worth three pages enables only the next arrow, and that a one-page result leaves both disabled.

@@ -70,8 +70,8 @@
             InitializeComponent();
             // Registered under a fixed name, so Dispose can remove the same entry.
             Util.FormsOnly.Add("frmSelectSkin", this);
-            picPrevious.Image = Common.Resources.arrow_038;
-            picNext.Image = Common.Resources.arrow_030;
+            // pageCount is still 0 here, so this greys both arrows until the first page arrives.
+            PagerInit();
             // Must run after InitializeComponent, because it fills the buttons the designer
             // creates.
             InitItems();
@@ -204,27 +204,19 @@
         }
 
         /// <summary>
-        /// Sets both arrows for the first page shown. Example: pageCount 1 with pageIndex 1
-        /// disables both arrows; pageCount 3 with pageIndex 1 disables previous and enables next.
-        /// When pageIndex exceeds pageCount, as with a pageCount of 0, neither branch runs and the
-        /// arrows keep their state.
+        /// Sets both arrows from pageIndex and pageCount: an arrow is enabled only when there is a
+        /// page on its side, and shows its greyed image otherwise. Example: pageCount 1 with
+        /// pageIndex 1 disables both arrows; pageCount 3 with pageIndex 1 disables previous and
+        /// enables next. A pageCount of 0, before any page has arrived, disables both.
         /// </summary>
         private void PagerInit()
         {
-            if (pageIndex == pageCount)
-            {
-                picNext.Enabled = false;
-                picNext.Image = Common.Resources.arrow_029;
-                picPrevious.Enabled = false;
-                picPrevious.Image = Common.Resources.arrow_037;
-            }
-            else if (pageIndex < pageCount)
-            {
-                picPrevious.Enabled = false;
-                picPrevious.Image = Common.Resources.arrow_037;
-                picNext.Enabled = true;
-                picNext.Image = Common.Resources.arrow_030;
-            }
+            bool hasPrevious = pageIndex > 1;
+            bool hasNext = pageIndex < pageCount;
+            picPrevious.Enabled = hasPrevious;
+            picPrevious.Image = hasPrevious ? Common.Resources.arrow_038 : Common.Resources.arrow_037;
+            picNext.Enabled = hasNext;
+            picNext.Image = hasNext ? Common.Resources.arrow_030 : Common.Resources.arrow_029;
         }
         #endregion
 
